Several object path tests check correlations by name only. For the union branches, the subquery, and the parsed and fluent paths, a correlation bound to the wrong entity would still pass, because its name would be right. These tests should also establish which entity each correlation reaches, and a failure should say which correlation is wrong. Add cases for plain scans, inner and outer joins, inverse navigation, crosses, and the same entity reached twice. A chain of navigations should also be checked for the source of each step, both parsed and built fluently. No existing check may become weaker.

The tests I want to strengthen compare the output of Objets.Correlations with a literal such as "a,l,t". That output is a comma-separated list of names, so the assertion answers one question only: are the expected aliases there, with no extra one? It says nothing about what each alias stands for. A correlation is more than its name, since it also carries the EntityData that later property references are resolved against, and that half goes unchecked in these places.

The union test shows the gap well. Its second branch is "select a.Nom from ObjetAuteur a where a.Nom like 'H%'", and the present assertion expects "a". Suppose the parser bound a to ObjetLivre by reusing something from the first branch. Objets.Correlations would still give "a" and the assertion would still pass. The branch would probably resolve a.Nom against the wrong entity, yet the correlation check would have nothing to say about it. The subquery test has the same blind spot with its single "a".

Three tests already do better. The reference join test, the subtype test and the cross test fetch a correlation, cast it, and use Assert.Same against Objets.Entite. That is the right comparison, but it is long to write, which probably explains why it appears so rarely. Even there it is partial: the subtype test checks w but never c, nor whether the path holds any other correlation, and the cross test checks a and l but leaves out the entity of t.

So I want one compact way to state both halves at once. The expectation becomes a string of name and entity pairs, for instance "a:ObjetAuteur,l:ObjetLivre". I keep the comma-separated shape because it mirrors what Objets.Correlations returns, and because a plain string can be passed through InlineData without any array handling. The alternative of repeating Assert.Same for each correlation would work, but it would add a long cast per name and make it easy to forget one, which is exactly what happens today.

The verification, VerifierCorrelations, splits the string into pairs, joins the names back together and compares them with Objets.Correlations first. Only then does it look at each entity. The order matters: if a correlation is missing, the name comparison fails and shows both lists, instead of a null dereference further down. It also means that every place moving to this form keeps the exact name check it has now, so nothing is loosened.

For "a:ObjetAuteur,l:ObjetLivre,t:ObjetTheme", the names joined back give "a,l,t", the very literal the cross test uses at present. The loop then compares three entities by reference, where the present lines compare two. If a pointed at ObjetLivre in the union branch, the name check would pass with "a" as before, and the entity check would then fail with "La corrélation a n'atteint pas l'entité ObjetAuteur".

That message is the reason I use Assert.True with object.ReferenceEquals rather than Assert.Same inside the loop. Assert.Same would report two EntityData objects without saying which correlation was being examined, and with three pairs in one call that is a nuisance. The comparison itself is the same reference identity, so the two existing Assert.Same checks in the subtype test and the two in the cross test lose no strength when they are expressed this way.

Reference identity has a consequence worth writing down next to the code. Objets.Entite hands out the entities of one shared domain, and a path analysed in a separately declared domain would probably own different EntityData instances even for the same entity name. The verification is therefore meant only for paths from the shared book domain, and its comment says so. I prefer that limit to comparing type names, because identity is the stricter check and it is what the tests already rely on.

With that in place, a theory can cover the basic forms of a path cheaply. The plain scan "ObjetLivre l" gives one pair. The comma join, the join marked outer, the left join inside a select and the join under a where clause should all give a on ObjetAuteur and l on ObjetLivre, because the kind of join and the presence of a filter have no business changing what a correlation reaches. The cross joined by a condition, "ObjetLivre l, ObjetAuteur a where l.Auteur = a", has the same expectation by a different route.

The inverse navigation deserves two cases. "ObjetAuteur a, a.Livres l" starts from the author and reaches the book. "ObjetAuteur l, l.Livres a" is the same path with the aliases swapped, so the expectation becomes "a:ObjetLivre,l:ObjetAuteur". A names-only check sees "a,l" in both and cannot tell them apart; the pairs can. This is the clearest demonstration that the entity comparison adds something real.

The last case reaches one entity twice: "ObjetLivre l, l.Auteur a, a.Livres m" has both l and m on ObjetLivre. Here the entity alone is no longer enough, since l and m agree on it while standing for different rows. What separates them is where they come from. I therefore want a separate test on the source of each navigation: a must come from l, and m must come from a rather than from l, the first correlation of the path. It also requires l and m to be two distinct Correlation objects.

I run that test over two paths, one parsed and one built with GetPath followed by two Join calls. The two forms should describe the same chain, and looping over both keeps the expectations written once. The source is read through Source.Name, and since the pair verification and this test both need to fetch a Correlation by name, the lookup and its cast go into a small shared method, CorrelationDe.

The test that compares parsed and fluent paths moves over as a whole. Its fluent path crosses with ObjetAuteur without an alias, so its pair reads "ObjetAuteur:ObjetAuteur", which looks redundant but states precisely that the default name and the entity coincide. Its order stays l, ObjetAuteur, t, because expectations follow the order in which Objets.Correlations lists the names. I expect l.Themes to reach ObjetTheme; that follows from the naming of the mapping, and it still has to be checked by running the suite.

What these tests should pin down is limited to correlations: name, entity and, for the chain, source. I leave the role behind each navigation out of the new cases, because for an inverse relation it is not obvious which side's role a correlation should report, and guessing would freeze an accident. The change touches test code only and needs no new import, since Array, string and the Correlation type are already in use here.

@@ -24,6 +24,31 @@
             return Objets.Livres.RootDomain.ParseQuery(pOql);
         }
 
+        private static Correlation CorrelationDe(ObjectPath pChemin, string pNom)
+        {
+            return (Correlation)pChemin.Correlations[pNom];
+        }
+
+        /// <summary>
+        /// Vérifie les corrélations d'un chemin : leurs noms, puis l'entité atteinte par chacune.
+        /// </summary>
+        private static void VerifierCorrelations(string pAttendues, ObjectPath pChemin)
+        {
+            // pAttendues lists "name:Entity" pairs separated by commas, in the order in which
+            // Objets.Correlations gives the names. The names are compared first, so a missing or
+            // an extra correlation is reported as such. Entities are compared by reference with
+            // those of Objets.Entite: only paths of that shared domain can be checked here.
+            string[][] paires = Array.ConvertAll(pAttendues.Split(','), p => p.Split(':'));
+
+            Assert.Equal(string.Join(",", Array.ConvertAll(paires, p => p[0])), Objets.Correlations(pChemin));
+            foreach (string[] paire in paires)
+            {
+                Assert.True(
+                    object.ReferenceEquals(Objets.Entite(paire[1]), CorrelationDe(pChemin, paire[0]).EntityData),
+                    "La corrélation " + paire[0] + " n'atteint pas l'entité " + paire[1]);
+            }
+        }
+
         private static string Texte(ExpressionNode pNoeud)
         {
             return ExpressionStringizer.Evaluate(pNoeud);
@@ -73,8 +98,42 @@
             JoinPath chemin = (JoinPath)Analyser("ObjetClient c, c.Commandes!ObjetCommandeWeb w").Path;
 
             Assert.Equal("ObjetCommandeWeb", chemin.ReferenceFilter);
-            Assert.Same(Objets.Entite("ObjetCommandeWeb"), ((Correlation)chemin.Correlations["w"]).EntityData);
-            Assert.Same(Objets.Entite("ObjetCommande"), ((Correlation)Analyser("ObjetClient c, c.Commandes w").Path.Correlations["w"]).EntityData);
+            VerifierCorrelations("c:ObjetClient,w:ObjetCommandeWeb", chemin);
+            VerifierCorrelations("c:ObjetClient,w:ObjetCommande", Analyser("ObjetClient c, c.Commandes w").Path);
+        }
+
+        [Theory]
+        [InlineData("ObjetLivre l", "l:ObjetLivre")]
+        [InlineData("ObjetLivre l, l.Auteur a", "a:ObjetAuteur,l:ObjetLivre")]
+        [InlineData("ObjetLivre l, l.Auteur outer a", "a:ObjetAuteur,l:ObjetLivre")]
+        [InlineData("select l.Titre from ObjetLivre l left join l.Auteur a", "a:ObjetAuteur,l:ObjetLivre")]
+        [InlineData("ObjetLivre l, l.Auteur a where a.Nom = ?", "a:ObjetAuteur,l:ObjetLivre")]
+        [InlineData("ObjetLivre l, ObjetAuteur a where l.Auteur = a", "a:ObjetAuteur,l:ObjetLivre")]
+        [InlineData("ObjetAuteur a, a.Livres l", "a:ObjetAuteur,l:ObjetLivre")]
+        [InlineData("ObjetAuteur l, l.Livres a", "a:ObjetLivre,l:ObjetAuteur")]
+        [InlineData("ObjetLivre l, l.Auteur a, a.Livres m", "a:ObjetAuteur,l:ObjetLivre,m:ObjetLivre")]
+        public void Chemin_Correlations_EntiteDeChacune(string pOql, string pAttendues)
+        {
+            // Neither the kind of join nor a where clause changes the entity a correlation
+            // reaches. The swapped aliases give the same names with the entities exchanged.
+            VerifierCorrelations(pAttendues, Analyser(pOql).Path);
+        }
+
+        [Fact]
+        public void Chemin_NavigationsEnChaine_SourceDeChaqueCorrelation()
+        {
+            ObjectPath analyse = Analyser("ObjetLivre l, l.Auteur a, a.Livres m").Path;
+            ObjectPath construit = Objets.Livres.RootDomain.GetPath("ObjetLivre", "l").Join("l.Auteur a").Join("a.Livres m");
+
+            // l and m reach the same entity but stay two correlations: m comes from a, not from
+            // the first correlation of the path.
+            foreach (ObjectPath chemin in new ObjectPath[] { analyse, construit })
+            {
+                VerifierCorrelations("a:ObjetAuteur,l:ObjetLivre,m:ObjetLivre", chemin);
+                Assert.Equal("l", CorrelationDe(chemin, "a").Source.Name);
+                Assert.Equal("a", CorrelationDe(chemin, "m").Source.Name);
+                Assert.NotSame(CorrelationDe(chemin, "l"), CorrelationDe(chemin, "m"));
+            }
         }
 
         [Fact]
@@ -99,8 +158,8 @@
             ObjectQuery requete = Analyser("select l.Titre from ObjetLivre l union all select a.Nom from ObjetAuteur a where a.Nom like 'H%'");
 
             Assert.Equal(2, requete.UnionAllObjectQueries.Length);
-            Assert.Equal("l", Objets.Correlations(requete.UnionAllObjectQueries[0].Path));
-            Assert.Equal("a", Objets.Correlations(requete.UnionAllObjectQueries[1].Path));
+            VerifierCorrelations("l:ObjetLivre", requete.UnionAllObjectQueries[0].Path);
+            VerifierCorrelations("a:ObjetAuteur", requete.UnionAllObjectQueries[1].Path);
             Assert.IsType<FilterPath>(requete.UnionAllObjectQueries[1].Path);
         }
 
@@ -111,7 +170,7 @@
             // path.
             FilterPath chemin = (FilterPath)Analyser("ObjetAuteur a where exists (select l from ObjetLivre l where l.Auteur = a)").Path;
 
-            Assert.Equal("a", Objets.Correlations(chemin));
+            VerifierCorrelations("a:ObjetAuteur", chemin);
         }
 
         [Fact]
@@ -166,10 +225,10 @@
             // single correlation x.
             ObjectPath construit = racine.GetPath("ObjetLivre", "l").Join("l.Themes t").Cross("ObjetAuteur").Where("l.Auteur = ObjetAuteur");
 
-            Assert.Equal("a,l,t", Objets.Correlations(analyse));
-            Assert.Equal("l,ObjetAuteur,t", Objets.Correlations(construit));
-            Assert.Equal("l,t", Objets.Correlations(racine.ParsePath("ObjetLivre l, l.Themes t")));
-            Assert.Equal("x", Objets.Correlations(Objets.Entite("ObjetLivre").GetPath("x")));
+            VerifierCorrelations("a:ObjetAuteur,l:ObjetLivre,t:ObjetTheme", analyse);
+            VerifierCorrelations("l:ObjetLivre,ObjetAuteur:ObjetAuteur,t:ObjetTheme", construit);
+            VerifierCorrelations("l:ObjetLivre,t:ObjetTheme", racine.ParsePath("ObjetLivre l, l.Themes t"));
+            VerifierCorrelations("x:ObjetLivre", Objets.Entite("ObjetLivre").GetPath("x"));
         }
 
         [Fact]
@@ -204,9 +263,7 @@
             // condition can refer to l.
             ObjectPath chemin = racine.GetPath("ObjetTheme", "t").Cross(auteurs, "a", null, false, JoinHint.None).Where("l.Pages > ?");
 
-            Assert.Equal("a,l,t", Objets.Correlations(chemin));
-            Assert.Same(Objets.Entite("ObjetAuteur"), ((Correlation)chemin.Correlations["a"]).EntityData);
-            Assert.Same(Objets.Entite("ObjetLivre"), ((Correlation)chemin.Correlations["l"]).EntityData);
+            VerifierCorrelations("a:ObjetAuteur,l:ObjetLivre,t:ObjetTheme", chemin);
         }
 
         /// <summary>Relève les jointures que l'évaluation d'un chemin produit.</summary>
